Setting PythonHome to a virtual environment folder does not give Python a usable setup: such a folder holds installed packages but no standard library, yet both are looked for beneath it. Please let PythonHome name a virtual environment, using the standard library of the install it was created from and the environment's own packages. Ordinary installs must keep exactly the settings they get today. PythonDllPath stays the user's responsibility.

SetupPythonEnvironment treats PythonHome as a complete install. It sets PYTHONHOME to that folder and builds PYTHONPATH from its Lib folder and the site-packages beneath it. A virtual environment breaks that assumption: its Lib normally contains only site-packages, while os, encodings and the rest stay in the base install. With PYTHONHOME aimed at the environment, the interpreter has nowhere to find its standard library, so the engine start that ModelsLoopService triggers through Initialize most likely fails. Keeping heavy packages in a virtual environment is common practice, so this is a setup worth accepting.

The environment already records where it came from. A pyvenv.cfg file sits at its root, and on Windows its home entry names the folder of the base install. The Lib folder used here is the Windows layout, so that value fits directly. I split the single root into two: the base home supplies PYTHONHOME and the standard library, and the configured PythonHome keeps supplying site-packages. Asking for a second option would make users copy out a path the environment already states. Changing only PYTHONPATH would not be enough either, because Python also derives other locations, such as its extension modules, from PYTHONHOME.

Take PythonHome "C:\Env", whose pyvenv.cfg contains "home = C:\Py". The present lines give PYTHONHOME "C:\Env" and PYTHONPATH "C:\Env\Lib;C:\Env\Lib\site-packages". The new ones give PYTHONHOME "C:\Py" and PYTHONPATH "C:\Py\Lib;C:\Env\Lib\site-packages". For a plain install at "C:\Py" without that file, the resolver returns its argument, and both variables come out as before: "C:\Py" and "C:\Py\Lib;C:\Py\Lib\site-packages".

The file is simple key and value text, so I split each line at the first equals sign and trim both sides. Splitting at the first one keeps a path that itself contains an equals sign intact. The key comparison ignores case, and lines without a separator are skipped. If home is missing or empty, the configured folder is returned, which leaves today's values in place instead of adding a new way to fail. PythonDllPath is passed through untouched, so it still has to name the library of the matching base version. One limit remains: Python does not process .pth files in folders that arrive through PYTHONPATH, so editable installs inside the environment may need separate handling. The base install's own site-packages probably also stays importable, but after the environment's.

A test can work with temporary folders and need not start the engine if it can reach the setup step. It should pin down both variables for a folder without pyvenv.cfg, for one whose home names another folder, and for one whose file lacks a usable home entry. A home value containing an equals sign and a key written as "Home" are worth a case each.

@@ -61,16 +61,40 @@
 		if (string.IsNullOrWhiteSpace(_options.PythonHome) || string.IsNullOrWhiteSpace(_options.PythonDllPath))
 			throw new InvalidOperationException("PythonHome or PythonDllPath option is not set.");
 
-		var libPath = Path.Combine(_options.PythonHome, "Lib");
-		var sitePackages = Path.Combine(libPath, "site-packages");
+		// The standard library comes from the base install, the packages from PythonHome itself.
+		// The two differ only when PythonHome is a virtual environment.
+		var baseHome = ResolveBaseHome(_options.PythonHome);
+		var libPath = Path.Combine(baseHome, "Lib");
+		var sitePackages = Path.Combine(_options.PythonHome, "Lib", "site-packages");
 
-		Environment.SetEnvironmentVariable("PYTHONHOME", _options.PythonHome);
+		Environment.SetEnvironmentVariable("PYTHONHOME", baseHome);
 		// Example: PythonHome "C:\Py" gives "C:\Py\Lib;C:\Py\Lib\site-packages" on Windows, with
-		// ':' as separator elsewhere.
+		// ':' as separator elsewhere. A virtual environment "C:\Env" created from "C:\Py" gives
+		// "C:\Py\Lib;C:\Env\Lib\site-packages".
 		Environment.SetEnvironmentVariable("PYTHONPATH", $"{libPath}{Path.PathSeparator}{sitePackages}");
 		Environment.SetEnvironmentVariable("PYTHONNET_PYDLL", _options.PythonDllPath);
 		Environment.SetEnvironmentVariable("PYTHONIOENCODING", "utf-8");
 		Environment.SetEnvironmentVariable("PYTHONLEGACYWINDOWSSTDIO", "0");
+	}
+
+	// A virtual environment names the install it was created from in the "home" entry of its
+	// pyvenv.cfg. Without that file or entry, the folder is taken to be a full install.
+	private static string ResolveBaseHome(string pythonHome)
+	{
+		var configPath = Path.Combine(pythonHome, "pyvenv.cfg");
+		if (!File.Exists(configPath)) return pythonHome;
+
+		foreach (var line in File.ReadLines(configPath))
+		{
+			var separator = line.IndexOf('=');
+			if (separator < 0) continue;
+
+			var key = line[..separator].Trim();
+			var value = line[(separator + 1)..].Trim();
+			if (value.Length > 0 && key.Equals("home", StringComparison.OrdinalIgnoreCase)) return value;
+		}
+
+		return pythonHome;
 	}
 
 	public void Dispose()
